Equidistant Cylindrical accepts a first standard parallel at the pole, although the horizontal scale is then practically zero and longitudes cannot be recovered. Also, when a parallel has been rejected as invalid, converting grid coordinates back still returns ordinary-looking longitudes. A polar parallel should make the projection invalid with the existing error 101, and unprojecting with any rejected parallel should give the usual 1.7e308 out-of-range marker. Usable parallels must behave as before.

The whole projection rests on one factor, FCosB1, the cosine of StandardParallel_1. The forward direction multiplies longitude by it and Unproject3D_Ref divides it back out, so the factor has to be positive and meaningfully different from zero. datumChanged only tests FCosB1 < 0. That catches a parallel beyond the pole but not the pole itself, because Math.Cos of the double nearest to π/2 is about 6.1e-17, not zero and not negative. The projection therefore goes on to fullExtent as if it were usable. Whether a polar parallel is refused today hangs on rounding: the next double above π/2 has a slightly negative cosine and is rejected.

The second gap is in Unproject3D_Ref. It goes from unprojectPre straight to the division and never looks at FIsValid. With a parallel of 120° the cosine is −0.5, datumChanged sets error 101 and clears FIsValid, yet an x of 0.5 still comes out as a longitude of −1 before unprojectPost. That is a plausible number from a projection already declared invalid. With the parallel at π/2, the same x gives roughly 8.2e15. Under the new lines both cases are invalid, and both hand 1.7e308 for longitude and latitude to unprojectPost.

For the bound I want a small positive limit and not a comparison with zero, since FCosB1 <= 0 would still let 6.1e-17 through. I choose 1e-10. Close to the pole the cosine equals the angular distance in radians, so this refuses only parallels within about 1e-10 radians of it, well under a millimetre on the ground. A parallel of 89.9° has a cosine near 0.0017 and stays accepted. Clamping FCosB1 to the limit would avoid the huge quotient, but it would silently swap in a parallel nobody asked for, so I keep the existing refusal and error code.

In Unproject3D_Ref I test FIsValid and not FCosB1 again, so that the decision stays in datumChanged and any other reason for invalidity is honoured too. The marker is the one Project3D_Ref hands back for a rejected parallel, which keeps the two directions consistent. One thing still has to be checked: that unprojectPost carries such a large value through without trying to wrap it into the normal longitude range. The comment at the top of the file speaks only of a negative value being rejected, so it has to be brought in line.

The program registers this projection under codes 9823, 1028, 1029 and 810131, each built from just a code and a name, so their parallel is probably the equator and nothing changes for them. A test should pin down that π/2 and −π/2 give error 101, that 120° still does, that unprojecting in those cases yields no ordinary longitude, and that 60° still turns x = 0.5 into a longitude of 1.

@@ -1,8 +1,9 @@
 /*
  * Maps longitude and latitude to an equidistant cylindrical grid on a sphere and back.
- * datumChanged caches the cosine of the first standard parallel in FCosB1 and rejects a negative
- * value. Project3D_Ref multiplies longitude by FCosB1 and passes latitude through as y, and
- * Unproject3D_Ref divides the factor back out. Both run between the base class's pre and post
+ * datumChanged caches the cosine of the first standard parallel in FCosB1 and rejects a value that
+ * is negative or practically zero. Project3D_Ref multiplies longitude by FCosB1 and passes latitude
+ * through as y, and Unproject3D_Ref divides the factor back out. If the parallel was rejected, both
+ * yield the 1.7e308 marker instead. Both run between the base class's pre and post
  * steps. The nested MetaClass singleton reports the type and builds instances from an EPSG code
  * and a WKT string.
  */
@@ -30,9 +31,14 @@
                     // Base datum setup runs first, then the parallel is read from the parameters
                     // it leaves in place.
                     FCosB1 = Math.Cos( FParameters.StandardParallel_1 ) ;
-                    // A parallel of 120°, for example, has cosine −0.5; it makes the projection
-                    // invalid with error 101, and fullExtent is then skipped.
-                    if( FCosB1 < 0 )
+                    // Smallest usable horizontal scale. The cosine of a parallel at the pole is
+                    // not exactly zero in floating point (about 6e-17), so a plain comparison
+                    // with zero would let it through.
+                    const double MIN_COS = 1e-10 ;
+                    // A parallel of 120°, for example, has cosine −0.5, and one of 90° collapses
+                    // all meridians into a single line. Either makes the projection invalid with
+                    // error 101, and fullExtent is then skipped.
+                    if( FCosB1 < MIN_COS )
                     {
                         FError = 101 ;
                         FIsValid = false ;
@@ -112,6 +118,13 @@
                     y = 0.0 ;
 
                     unprojectPre( _coords, ref x, ref y ) ;
+                    // If datumChanged rejected the parallel, FCosB1 is no usable divisor; both
+                    // outputs get the same 1.7e308 marker as in Project3D_Ref.
+                    if( !FIsValid )
+                    {
+                        unprojectPost( ref _coords, 1.7e308, 1.7e308 ) ;
+                        return ;
+                    }
 
                     // Latitude is y unchanged, and longitude divides out FCosB1; for example, x =
                     // 0.5 with FCosB1 = 0.5 gives l = 1.
